A parried bullet always flies straight out from the parry centre, so a shot caught off-centre rarely goes back to whoever fired it. Designers need a per-buff choice to send parried bullets back at their shooter, with existing parry buffs behaving as they do now.

When a bullet is parried, its new heading comes only from the vector between the parry centre `pos` and the bullet, and `bul.ownerBasicChr` is overwritten with `charScr` before that heading is worked out. The one piece of information that says who fired the shot is therefore discarded just before it would be useful. The rebound depends entirely on where the bullet happens to be when it is caught, and `parryRadius` is the only number beside the buff's other settings that a designer can adjust.

I add an inspector switch that is off by default. The program fetches `ParryBuff` as a component and hands a "ParryBuff" prefab to the raise-shield skill as its invincible buff, so existing assets must keep their outward rebound; a saved prefab without the new value takes the false initializer. Simply reversing the bullet's current rotation would be another route, but it ignores a shooter who has moved since firing. Reading the owner before it is replaced gives the shooter's present position, and the existing `Atan2` conversion and `UpdateAngles` call can serve both headings.

Take a parry centre at (0, 0), a bullet at (0, 1) and its shooter at (5, 1). Today the direction is (0, 1) and the bullet leaves at 90°, missing the shooter. With the switch on, the direction becomes (5, 0) and the angle is 0°, straight at them. With it off, the result is still 90°.

The shooter may be destroyed while the bullet is in flight, and some bullets probably never have an owner, so the outward direction stays as the fallback. It also covers a shooter at exactly the bullet's position, where a zero vector would otherwise always give 0°. The aim is fixed once at the parry; this adds no homing. A test should pin the 90° and 0° results above, the fallback for a missing shooter, and that the owner still ends up as the parrying character.

@@ -11,6 +11,9 @@
     [Header("弹反配置")]
     [Tooltip("弹反的有效半径")]
     public float parryRadius = 2.0f;
+
+    [Tooltip("开启后，被弹反的子弹会飞向原发射者；发射者已不存在时仍向外弹开")]
+    public bool aimAtShooter = false;
     
     public AudioClip audioClip;
     
@@ -97,10 +100,21 @@
 
                     bul.canBeRebellTime--;
                     bul.team = charScr.team;
+                    // Read the shooter before the parrying character takes over the bullet.
+                    var shooter = bul.ownerBasicChr;
                     bul.ownerBasicChr = charScr;
-                    // Points the bullet away from the parry centre: a bullet straight above gets
-                    // 90°, and one to the right gets 0°.
+                    // By default points the bullet away from the parry centre: a bullet straight
+                    // above gets 90°, and one to the right gets 0°.
                     Vector2 direction = (Vector2)(bul.transform.position - pos);
+                    if (aimAtShooter && shooter != null)
+                    {
+                        // A shooter exactly on the bullet gives no direction, so keep the default.
+                        Vector2 toShooter = (Vector2)(shooter.transform.position - bul.transform.position);
+                        if (toShooter != Vector2.zero)
+                        {
+                            direction = toShooter;
+                        }
+                    }
                     float angleRad = Mathf.Atan2(direction.y, direction.x);
                     float angleDeg = 57.29578f * angleRad;
                     bul.transform.rotation = Quaternion.Euler(0f, 0f, angleDeg);
